The four provider events are raised with a plain multicast invoke. If one subscriber throws, every subscriber after it silently misses the port change, SMS, agent event or SIM change. The exception also escapes into whatever provider code raised the event, such as a polling or forwarding loop. Hosts that attach several independent listeners need a way to opt into delivering every event to every subscriber. Failures should still surface afterwards, and providers should be able to observe each one. The default behaviour must stay exactly as it is today.

Today each protected helper (RaisePortChanged, RaiseSms, RaiseEvent, RaiseSimChanged) does a null-conditional Invoke on the event field. A multicast delegate invoked that way calls its targets in subscription order and stops at the first exception. That exception then propagates out of the helper into the provider that called it. The helper comment already states that handlers run synchronously on the raising thread, so the raising thread is exactly where a faulty subscriber's exception ends up.

This matters because of how the helpers are used. A composite provider subscribes to an inner modem's SmsReceived and SimChanged and forwards them through RaiseSms and RaiseSimChanged. A serial provider raises RaisePortChanged from its own code and forwards a runner's ErrorEvent through RaiseEvent. So one badly behaved listener on the outer provider can throw back through the forwarding lambda into the inner provider's raise, and probably into its read loop. Every listener registered after it is skipped for that event, and SMS messages are the case where a skipped delivery hurts most.

I want an opt-in switch rather than a changed default. Today the exception that reaches the raiser is the handler's own exception type. Some provider code may already catch that, and changing the default would change what callers see. So I add a public settable IsolateSubscriberErrors on the base, defaulting to false. It lives on ProviderBase and not on IModemProvider, because the interface is a contract other implementations would have to follow. The switch is an implementation option of this base.

When the switch is on, the raise walks GetInvocationList and calls each handler inside its own try/catch, so a throwing handler no longer stops the ones after it. I considered swallowing the failures, but that turns a bug in a subscriber into silence. Instead the failures are collected, and once every handler has run they are thrown together as one AggregateException. I always throw the aggregate, even for a single failure. That way a raiser that enables isolation sees one predictable exception type, and I avoid pulling in exception-dispatch machinery to rethrow a lone inner exception with its stack.

Providers also get a protected virtual OnSubscriberFailed(string eventName, Exception error), empty in the base, in the same style as the empty Dispose(bool). It is called once per failing handler before the aggregate is thrown. A provider can override it to report the failure through its own channel without catching the aggregate at every raise site. The event name is passed as nameof of the event field, so it reads PortChanged, SmsReceived, EventRaised or SimChanged.

The four helpers keep their names and signatures, since derived providers call them directly. Only their bodies change, to delegate to one private generic Raise<T>(EventHandler<T>? handler, string eventName, T value). Passing the event field from inside the declaring class hands over the current delegate. The generic method does the null check, so "no subscribers" stays a no-op in both modes. With the switch off it calls handler(this, value) directly, which is the same call the null-conditional Invoke made. One generic body is better than copying the loop into four helpers, which would drift apart.

Edge cases. If there are no subscribers, Raise returns at once in both modes. If all handlers succeed, no list is allocated and nothing is thrown, because the list is created lazily with ??=. If OnSubscriberFailed itself throws, that exception escapes immediately and ends the loop. That is acceptable and matches how an override of any other virtual here behaves. The switch is read once per raise, so flipping it mid-raise from another thread only affects later raises. The invocation list is a snapshot, so a handler that unsubscribes during the loop does not disturb it.

Here is an example with two SmsReceived handlers, where the first throws InvalidOperationException. With the present lines, RaiseSms throws InvalidOperationException and the second handler never sees the message. With the new lines and IsolateSubscriberErrors left false, the result is identical. With it set true, both handlers run. OnSubscriberFailed is called once with "SmsReceived" and the InvalidOperationException, and RaiseSms then throws an AggregateException whose InnerExceptions holds that single exception. With three PortChanged handlers where the first and third throw, all three run and the aggregate holds two inner exceptions, in subscription order.

Comments need mending. The helper summary talks about "the null-conditional invoke", which will no longer be literally true. It should say the helpers do nothing without subscribers and describe the isolation option. The class summary gets one sentence pointing at the switch, so someone reading why the Raise helpers exist also learns they can isolate failures. The Dispose comments are untouched because nothing there changes.

A test should pin down four things. With the default, the first handler's own exception type escapes and later handlers are skipped. With the switch on, every handler runs and an AggregateException carries each failure in order. OnSubscriberFailed receives the correct event name for each of the four events. And raising with no subscribers or with only well-behaved subscribers throws nothing in either mode.

@@ -9,7 +9,8 @@
     /// <summary>
     /// C# events can only be invoked by their declaring class, so derived providers raise them
     /// through the protected Raise helpers below. Each optional call throws NOT_SUPPORTED, with the
-    /// call name in the message, until a provider overrides it.
+    /// call name in the message, until a provider overrides it. A throwing subscriber can be kept
+    /// from starving the others by setting IsolateSubscriberErrors.
     /// </summary>
     public abstract class ProviderBase : IModemProvider
     {
@@ -24,6 +25,14 @@
         public event EventHandler<AgentEvent>? EventRaised;
 
         public event EventHandler<SimChangedInfo>? SimChanged;
+
+        /// <summary>
+        /// When true, each subscriber of the four events runs on its own: a handler that throws no
+        /// longer stops the handlers after it. Every failure goes to OnSubscriberFailed, and once all
+        /// handlers have run the failures are thrown together as one AggregateException. When false,
+        /// the default, the first throwing handler ends the raise and its exception reaches the raiser.
+        /// </summary>
+        public bool IsolateSubscriberErrors { get; set; }
 
         public abstract Task InitAsync(CancellationToken ct);
 
@@ -64,16 +73,58 @@
             throw new NotSupportedByProviderException(Name, "set_port_enabled");
 
         /// <summary>
-        /// The null-conditional invoke lets these helpers run with no subscribers; handlers run
-        /// synchronously on the raising thread.
+        /// These helpers do nothing when there are no subscribers; handlers run synchronously on the
+        /// raising thread, in subscription order, isolated from each other when
+        /// IsolateSubscriberErrors is true.
         /// </summary>
-        protected void RaisePortChanged(PortSnapshot snapshot) => PortChanged?.Invoke(this, snapshot);
+        protected void RaisePortChanged(PortSnapshot snapshot) => Raise(PortChanged, nameof(PortChanged), snapshot);
 
-        protected void RaiseSms(SmsMessage sms) => SmsReceived?.Invoke(this, sms);
+        protected void RaiseSms(SmsMessage sms) => Raise(SmsReceived, nameof(SmsReceived), sms);
 
-        protected void RaiseEvent(AgentEvent value) => EventRaised?.Invoke(this, value);
+        protected void RaiseEvent(AgentEvent value) => Raise(EventRaised, nameof(EventRaised), value);
 
-        protected void RaiseSimChanged(SimChangedInfo info) => SimChanged?.Invoke(this, info);
+        protected void RaiseSimChanged(SimChangedInfo info) => Raise(SimChanged, nameof(SimChanged), info);
+
+        /// <summary>
+        /// Called for each handler that throws while IsolateSubscriberErrors is true, before the
+        /// failures are rethrown. Empty in the base; providers override it to report the failure.
+        /// </summary>
+        protected virtual void OnSubscriberFailed(string eventName, Exception error)
+        {
+        }
+
+        private void Raise<T>(EventHandler<T>? handler, string eventName, T value)
+        {
+            if (handler is null)
+            {
+                return;
+            }
+
+            if (!IsolateSubscriberErrors)
+            {
+                handler(this, value);
+                return;
+            }
+
+            List<Exception>? failures = null;
+            foreach (EventHandler<T> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, value);
+                }
+                catch (Exception ex)
+                {
+                    OnSubscriberFailed(eventName, ex);
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures is not null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
 
         /// <summary>
         /// Dispose does not call CloseAsync; it only runs Dispose(true) and suppresses
